Most of the device enums have no display text. Only DeviceType and SceneType carry a Description. The sub-types, air-conditioner modes, curtain commands, fan speeds, file types, time units and power control each show a bare English member name.

The enum comments also warn about traps that every caller has to avoid alone. A raw device-type byte may not be a defined code. Declaration order is not code order. The two fan-speed enums are numbered in opposite directions.

Give these enums display text, and provide one shared, correct way to decode a device-type byte, list device types in code order, and convert between the two speed enums.

Right now the definitions file is a set of plain enums. DeviceType has a Description on every member, and SceneType does too. The other enums have none, so any screen that shows them has to fall back on the member name or keep its own lookup table. DeviceSubtype, AirConditionMode, CurtainCtrl, SpeedType, FileType, DateTimeUnit and PowerSupplyCtrl are all in that position. Some of them have Chinese text in their XML summaries, for example 制冷 or 断电. That text is only visible in the IDE and never reaches the screen.

The second gap is that the comments describe hazards without offering any help with them. The DeviceType summary says codes are sparse, 0 has no name, and a raw byte must be checked with Enum.IsDefined after casting. Another remark says Music is declared after PWMExpand although its code is lower, so types must not be listed by position. The DeviceSubtype summary says SpeedHigh is 0x00 and SpeedLow is 0x02, the reverse of SpeedType where High is 0x03, and that the two must be mapped by name and never by casting. Each of these rules is something callers probably re-implement separately, and a single missed check gives a silent wrong value rather than an error.

The cast hazard is easy to show with concrete values. Casting DeviceSubtype.SpeedHigh, which is 0x00, to SpeedType gives SpeedType.Stop, so a "high" reading turns into "stop". Going the other way, SpeedType.High is 0x03, and casting it to DeviceSubtype gives HotValve. Neither cast throws, and both produce a plausible-looking wrong answer. With an explicit name-to-name mapping, SpeedHigh becomes High, SpeedMiddle becomes Medium and SpeedLow becomes Low, and the reverse mapping holds as well.

I keep the data and the behaviour together in this file because both concern what these codes mean. Display text goes on the members as Description attributes, which matches how DeviceType and SceneType already do it. No enum value changes, since these numbers are wire codes that the controller and saved configurations depend on. The only addition to the enum bodies is attributes, plus two comment sentences that now point at the helpers. The Chinese text comes from the existing XML summaries or the trailing line comments where they exist, for example 年 through 秒 for DateTimeUnit. Where no such text exists, as for the sub-types, curtain commands and fan speeds, I write short labels in the same style.

The behaviour goes into one static class, DeviceDefineHelper, with plain static methods. I use plain methods rather than extension methods on Enum on purpose. A GetDescription extension is a common name, and one probably already exists somewhere in the wider program. Two such extensions in scope would make every call site ambiguous. A named static class cannot collide that way.

GetDescription takes any Enum. It looks up the field whose name is value.ToString() and returns that field's DescriptionAttribute text. If there is no attribute, or no such field, it returns value.ToString(). The missing-field case matters because of the sparse codes. (DeviceType)0x02 formats as "2", GetField("2") returns null, and the caller gets "2" instead of an exception. The same applies to an AirConditionMode combination such as Cold and Hot together, which is 3: it is not a named member, so the result is "3". I deliberately do not add [Flags] to AirConditionMode even though its values are 1, 2, 4 and 8. Doing so would change ToString output for combined values, and anything that parses those strings would notice.

TryGetDeviceType(byte, out DeviceType) puts the IsDefined check in one place. For 0x0F it returns true with TV. For 0x13 it returns false, because 0x13 is one of the codes listed as missing. On failure the out value is default(DeviceType), which is the unnamed 0, so a caller that ignores the return value still does not get a real device type. The DeviceType summary now names this method next to the Enum.IsDefined advice, so the comment stays accurate.

GetDeviceTypesByCode returns the defined device types ordered by numeric code. Enum.GetValues already returns values sorted by value, but I add an explicit OrderBy on the int code. That way the promise to return code order is stated in the method itself and does not rest on a runtime detail. The result puts Music (0x15) between Strip (0x12) and PWMDimmer (0x17), with WXLock (0x14) just before Music, whatever the declaration order. A list built by reflecting over the fields in declaration order would instead put Music and WXLock after PWMExpand, which is exactly the mistake the remark warns about.

ToSpeedType and ToDeviceSubtype use switch statements that name both sides of each pair. I chose a switch over a lookup keyed by name string because the compiler checks every case label. A renamed member breaks the build instead of producing a runtime mismatch. I also chose it over arithmetic such as 3 minus the code, because it states the intent rather than encoding the current numbering.

Both directions have inputs with no counterpart. HotValve, ColdValve and the curtain and gauze sub-types are not speeds at all. SpeedType.Stop has no sub-type, since DeviceSubtype has no stop member. For these inputs I throw ArgumentOutOfRangeException with the parameter name and the actual value. Falling back to some default would repeat the silent-wrong-value problem the helpers exist to remove. A Stop received from the fan-speed side is something the caller has to handle on purpose, probably by not sending a speed sub-command at all.

I leave AirProperty without Description attributes. It selects which air-conditioner fields a command touches rather than describing a state shown to a user. It already documents each member in its summary. Giving it twenty-three attributes would make this work mostly about that one enum. It can follow later if a screen needs it. SceneType and DeviceType already have their attributes and stay as they are. Nothing about SceneType changes, so RoomTypeScene's Type property behaves as before. The unrelated string property named DeviceType in the common entity project lives in another namespace and is unaffected.

The new code needs System for Enum, Attribute and the exception type, System.Reflection for FieldInfo, and System.Linq and System.Collections.Generic for Cast, OrderBy, ToList and IList. Those usings go next to the existing System.ComponentModel import. None of these names clash with anything in the enums.

A test should pin down several values. GetDescription(DeviceType.Music) should give 音乐. GetDescription(SpeedType.High) should give the new label. GetDescription((DeviceType)0x02) should give "2". GetDescription((AirConditionMode)3) should give "3". TryGetDeviceType should return true for 0x64 with Curtain485, and false with default(DeviceType) for 0x00, 0x13 and 0xFF.

The same tests should check GetDeviceTypesByCode in two ways: the codes it returns should be strictly increasing, and the list should contain every defined type exactly once. The speed round trips should hold for all three speeds in both directions, with explicit assertions that SpeedHigh maps to High and not to Stop. Finally, ToSpeedType(HotValve) and ToDeviceSubtype(SpeedType.Stop) should both throw ArgumentOutOfRangeException.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Domain
 {
@@ -9,8 +13,8 @@
     {
         /// <summary>
         /// Codes are sparse (0x02, 0x0C, 0x0D, 0x13 and 0x16 are among those missing) and 0 has no
-        /// name. Check a raw byte with Enum.IsDefined after casting it. Description holds the
-        /// display text.
+        /// name. Check a raw byte with Enum.IsDefined after casting it, or use
+        /// DeviceDefineHelper.TryGetDeviceType. Description holds the display text.
         /// </summary>
         [Description("主机继电器")]
         Relay = 0x01,
@@ -82,16 +86,26 @@
     {
         /// <summary>
         /// SpeedHigh is 0x00 and SpeedLow is 0x02, the reverse of SpeedType, where High is 0x03.
-        /// Map between the two by name, never by casting.
-        /// </summary>
+        /// Map between the two by name, never by casting; DeviceDefineHelper.ToSpeedType and
+        /// DeviceDefineHelper.ToDeviceSubtype do so.
+        /// </summary>
+        [Description("高风")]
         SpeedHigh = 0x00,
+        [Description("中风")]
         SpeedMiddle = 0x01,
+        [Description("低风")]
         SpeedLow = 0x02,
+        [Description("热阀")]
         HotValve = 0x03,
+        [Description("冷阀")]
         ColdValve = 0x04,
+        [Description("窗帘开")]
         CurtainOpen = 0x05,
+        [Description("窗帘关")]
         CurtainClose = 0x06,
+        [Description("纱帘开")]
         GauzeOpen = 0x07,
+        [Description("纱帘关")]
         GauzeClose = 0x08
     }
 
@@ -103,18 +117,22 @@
         /// <summary>
         /// 制冷
         /// </summary>
+        [Description("制冷")]
         Cold = 0x01,
         /// <summary>
         /// 制热
         /// </summary>
+        [Description("制热")]
         Hot = 0x02,
         /// <summary>
         /// 送风
         /// </summary>
+        [Description("送风")]
         Wind = 0x04,
         /// <summary>
         /// 除湿
         /// </summary>
+        [Description("除湿")]
         Dehumidification = 0x08
     }
 
@@ -225,8 +243,11 @@
         /// <summary>
         /// Codes start at 0x01, so default(CurtainCtrl), which is 0, is not a valid command.
         /// </summary>
+        [Description("打开")]
         Open = 0x01,
+        [Description("关闭")]
         Close = 0x02,
+        [Description("停止")]
         Stop = 0x03
     }
 
@@ -239,9 +260,13 @@
         /// Stop is 0x00, so an unset SpeedType means Stop. From Low to High, the code rises with
         /// the speed.
         /// </summary>
+        [Description("停止")]
         Stop = 0x00,
+        [Description("低速")]
         Low = 0x01,
+        [Description("中速")]
         Medium = 0x02,
+        [Description("高速")]
         High = 0x03
     }    
 
@@ -253,15 +278,18 @@
         /// <summary>
         /// 升级固件文件
         /// </summary>
+        [Description("升级固件文件")]
         Firmware = 0x00,
         /// <summary>
         /// 配置文件
         /// </summary>
+        [Description("配置文件")]
         Config = 0x01,
 
         /// <summary>
         /// 控制器验证文件
         /// </summary>
+        [Description("控制器验证文件")]
         RCUValidate = 0x03
     }
 
@@ -273,11 +301,17 @@
         /// <summary>
         /// Runs from the largest unit (Year, 0x00) to the smallest (Second, 0x05).
         /// </summary>
+        [Description("年")]
         Year = 0x00,//年
+        [Description("月")]
         Month = 0x01,//月
+        [Description("日")]
         Day = 0x02,//日
+        [Description("时")]
         Hour = 0x03,//时
+        [Description("分")]
         Minute = 0x04,//分
+        [Description("秒")]
         Second = 0x05//秒
     }
 
@@ -307,10 +341,101 @@
         /// <summary>
         /// 通电
         /// </summary>
+        [Description("通电")]
         Normal = 0,
         /// <summary>
         /// 断电
         /// </summary>
+        [Description("断电")]
         Lock = 1
     }
+
+    /// <summary>
+    /// 设备定义辅助方法
+    /// </summary>
+    public static class DeviceDefineHelper
+    {
+        /// <summary>
+        /// 获取枚举值的显示文本。没有 Description 或未定义的值返回 ToString() 的结果
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 将原始字节转换为设备类型。未定义的编码返回 false，type 为 default(DeviceType)
+        /// </summary>
+        public static bool TryGetDeviceType(byte code, out DeviceType type)
+        {
+            type = (DeviceType)code;
+            if (Enum.IsDefined(typeof(DeviceType), type))
+            {
+                return true;
+            }
+
+            type = default(DeviceType);
+            return false;
+        }
+
+        /// <summary>
+        /// 按编码从小到大列出所有已定义的设备类型，与声明顺序无关
+        /// </summary>
+        public static IList<DeviceType> GetDeviceTypesByCode()
+        {
+            return Enum.GetValues(typeof(DeviceType))
+                .Cast<DeviceType>()
+                .OrderBy(t => (int)t)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按名称将风速子类型转换为风速，非风速子类型抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static SpeedType ToSpeedType(DeviceSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case DeviceSubtype.SpeedHigh:
+                    return SpeedType.High;
+                case DeviceSubtype.SpeedMiddle:
+                    return SpeedType.Medium;
+                case DeviceSubtype.SpeedLow:
+                    return SpeedType.Low;
+                default:
+                    throw new ArgumentOutOfRangeException("subtype", subtype, "不是风速子类型");
+            }
+        }
+
+        /// <summary>
+        /// 按名称将风速转换为风速子类型，Stop 没有对应子类型，抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static DeviceSubtype ToDeviceSubtype(SpeedType speed)
+        {
+            switch (speed)
+            {
+                case SpeedType.High:
+                    return DeviceSubtype.SpeedHigh;
+                case SpeedType.Medium:
+                    return DeviceSubtype.SpeedMiddle;
+                case SpeedType.Low:
+                    return DeviceSubtype.SpeedLow;
+                default:
+                    throw new ArgumentOutOfRangeException("speed", speed, "没有对应的风速子类型");
+            }
+        }
+    }
 }
